Trimming the sync queues cannot be interrupted. The outbound purge and the sync client pointer advance both return a task, yet do all their database work synchronously, so on a large backlog they hold the calling thread and ignore a shutdown. The pointer advance also saves every client in one go, so a failure there loses all progress.

Callers should be able to pass an optional cancellation token to either operation, with existing calls still compiling. A stop should surface as a cancellation. Work saved before a stop or failure should stay saved, in modest batches for pointers too, and a later run should finish the rest.

Both public methods here are declared `async Task`, but the database calls in them are `FirstOrDefault`, `ToArray` and `SaveChanges`, all synchronous. The signature promises something the body does not do: whoever calls `PurgeOutboundQueue` gets its thread back only once the work is over, and the returned task is already complete by then. There is also no parameter through which a caller could say that it no longer wants the work done.

That matters because of when this runs. I know that `SyncQueueUpgradePreparationService` resolves this class from a service scope, so it is probably run from a background service around an upgrade, which is when the outbound queue may hold a long backlog. A host that wants to shut down at that moment has to wait for the last chunk, or kill the process.

The two methods differ in how much they lose when something goes wrong. The purge already saves after each chunk of at most `CHUNK_SIZE` entries, so a failure late in the run leaves the earlier deletions in place. `AdvanceSyncClientPointers` assigns every client's `LastHostChangeNo` in one loop and then calls `SaveChanges` once. If that save fails, no pointer has moved. Adding cancellation on top of that shape would give a stop that either comes before everything or after everything, so the writes need to be split up as well.

I considered copying the purge's pattern for the pointers: query at most `CHUNK_SIZE` clients, save, and query again until a short batch comes back. It would work, since a client whose pointer was just moved no longer satisfies the `update.Client.LastHostChangeNo < update.LastHostChangeNo` condition. But that query computes a maximum over the host change history for each client, and repeating it for every batch multiplies the most expensive part. The reading is better done once, with only the writes divided, which `Chunk` from LINQ does directly on the array already in hand.

Splitting the writes is safe because each pointer stands on its own. A client's new value depends on its own latest completed sync and the host history, not on another client's pointer. Having 50 clients advanced and 70 not yet advanced is an ordinary state, the same as if those 70 had simply not been handled yet. The assignment has to happen inside the batch, though. If all pointers were assigned first, the first save would write every one of them, because the context saves whatever it tracks as modified.

For the stop itself I pass the token to the reads and check it explicitly before each batch, but I give the saves `CancellationToken.None`. Passing the token to the save as well looks more thorough, yet a commit cancelled halfway leaves entities marked as deleted or modified in the context and makes it harder to say what reached the database. A batch is at most 50 rows, so letting it finish should cost little, and afterwards the batch is either saved or has failed for a real reason.

When the token fires, the methods throw rather than return early. A quiet return would be indistinguishable from a finished trim, and a caller that prepares an upgrade could go on as if the queues were ready. `ThrowIfCancellationRequested` gives the usual `OperationCanceledException` between batches. A read that is interrupted inside the database provider may surface the provider's own exception type instead, so the documentation should promise the former only for the check between batches.

Take 120 outbound entries older than the cut-off. Today they go in rounds of 50, 50 and 20, with the thread held throughout and no way to stop after the first. With the new lines the rounds are identical when nobody cancels. If the token is cancelled while the first round is being saved, that save completes, the check at the top of the next round throws, and 70 entries remain. They still match the `DateCreated` filter, so the next call removes them.

Now take 120 clients needing a newer pointer, one of them at 10 with an eligible maximum of 15. Today all 120 values go out in a single `SaveChanges`. With the new lines they go out as 50, 50 and 20, and the client at 10 still ends at 15. If the second save throws, the first 50 stay advanced and the exception still reaches the caller. On the next run those 50 drop out of the query, unless a newer sync has meanwhile raised their maximum, in which case moving them again is correct.

Compatibility rests on the token being optional. A plain call without arguments still compiles and, with `default`, can never be cancelled, so it does the same work as before. What does change is that the task may now be incomplete when the method returns. A caller that starts the purge without awaiting it and goes straight on to the pointers would have two operations on one context, which Entity Framework Core rejects. The caller probably awaits both, but that has to be checked, and it has to pass its stopping token on before a shutdown benefits.

One more thing to check is `CoreDbContext`. If it overrides the synchronous `SaveChanges` to stamp or audit rows, the asynchronous counterpart needs the same treatment, since these methods now go through it. Some comments also stop being true: the file header speaks of synchronous saves, and the summary of `CHUNK_SIZE` speaks only of outbound entries, while the constant now governs pointer batches too. Both need new wording.

Tests should pin the interrupted cases first. With more than one chunk of eligible entries and a token cancelled during the first save, the purge should throw `OperationCanceledException`, leave exactly one chunk deleted, and finish on a second call without a token. The pointer advance deserves the same test, plus one where the second save fails and the first 50 clients are found advanced through a fresh context. A run of both methods without a token should end with the same rows and pointers as today.

@@ -2,8 +2,9 @@
  * Trims the sync queue tables using completed sync occurrences. It deletes outbound client change
  * entries created before the latest completed sync with no sync client. It also moves each sync
  * client's host change pointer forward to the newest host change created before that client's
- * latest completed sync. Both methods work on the injected context and commit with synchronous
- * SaveChanges calls.
+ * latest completed sync. Both methods work on the injected context, run asynchronously and commit
+ * in batches of at most CHUNK_SIZE rows. A stop request is honoured while reading and between
+ * batches, never inside a commit, so saved batches stay saved and a later run handles the rest.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -17,7 +18,8 @@
 public class QueuePreparationService
 {
     /// <summary>
-    /// Number of outbound entries deleted per SaveChanges round; a batch shorter than this ends the
+    /// Largest number of rows committed per save: outbound entries deleted in one purge round, or
+    /// sync clients whose pointers are moved together. A purge round shorter than this ends the
     /// purge loop.
     /// </summary>
     internal const int CHUNK_SIZE = 50;
@@ -32,33 +34,44 @@
     /// <summary>
     /// Deletes entries on the sync client outbound queue that have already been sent to the host using periodic sync.
     /// </summary>
-    public async Task PurgeOutboundQueue()
+    /// <remarks>
+    /// Every round is committed on its own. When the purge is stopped, the rounds already committed
+    /// stay deleted and the next call continues with the entries that are left.
+    /// </remarks>
+    /// <param name="cancellationToken">Stops the purge while it reads or before its next round.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before a round that was still due.
+    /// </exception>
+    public async Task PurgeOutboundQueue(CancellationToken cancellationToken = default)
     {
         OutboundClientChangeEntry[] itemsToPurge;
         var purgedCount = 0;
         // Takes the newest ClientTimestamp of a completed sync with no sync client. If none
-        // exists, FirstOrDefault yields the default timestamp, so no entry can be older and
+        // exists, FirstOrDefaultAsync yields the default timestamp, so no entry can be older and
         // nothing is purged.
-        var lastSyncOccurrenceTimeStamp = dbContext.SyncOccurrences
+        var lastSyncOccurrenceTimeStamp = await dbContext.SyncOccurrences
             .Where(m => m.SyncState == SyncState.RanToCompletion && m.SyncClientId == null)
             .OrderByDescending(m => m.ClientTimestamp)
             .Select(m => m.ClientTimestamp)
-            .FirstOrDefault();
+            .FirstOrDefaultAsync(cancellationToken);
         // Repeats while a full chunk came back. For example, 120 eligible rows are deleted as 50,
         // 50 and 20, then the loop stops; exactly 100 rows take 50, 50 and then one empty query.
         do
         {
-            // Re-queried on every pass because rows deleted by the previous SaveChanges no longer
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Re-queried on every pass because rows deleted by the previous save no longer
             // match; with no ordering, which eligible rows form a chunk is unspecified.
-            itemsToPurge = dbContext.SyncClientOutboundQueue
+            itemsToPurge = await dbContext.SyncClientOutboundQueue
                 .Where(m => m.DateCreated < lastSyncOccurrenceTimeStamp)
                 .Take(CHUNK_SIZE)
-                .ToArray();
+                .ToArrayAsync(cancellationToken);
             if (itemsToPurge.Length > 0)
             {
                 log.Trace(m => m("Purging {0:N0} entries from the sync client outbound queue...", itemsToPurge.Length));
                 dbContext.SyncClientOutboundQueue.RemoveRange(itemsToPurge);
-                dbContext.SaveChanges();
+                // A started round is always completed, so a stop never leaves it half done.
+                await dbContext.SaveChangesAsync(CancellationToken.None);
                 log.Trace(m => m("Purged {0:N0} entries from the sync client outbound queue.", itemsToPurge.Length));
                 purgedCount += itemsToPurge.Length;
             }
@@ -75,13 +88,25 @@
         }
     }
 
-    public async Task AdvanceSyncClientPointers()
+    /// <summary>
+    /// Moves the host change pointer of each sync client forward to the newest host change created
+    /// before that client's latest completed sync.
+    /// </summary>
+    /// <remarks>
+    /// Pointers are committed in batches. When the run is stopped or a save fails, the batches
+    /// already committed keep their new pointers and the next call handles the other clients.
+    /// </remarks>
+    /// <param name="cancellationToken">Stops the run while it reads or before its next batch.</param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before a batch that was still due.
+    /// </exception>
+    public async Task AdvanceSyncClientPointers(CancellationToken cancellationToken = default)
     {
         // For each client, the query finds its latest completed sync, then the highest host
         // ChangeNo created strictly before it. It keeps only results that exist and exceed the
         // current pointer, so a pointer only moves forward. For example, a client at 10 whose
         // eligible maximum is 15 moves to 15; a maximum of 8 is skipped.
-        var updates = dbContext.SyncClients
+        var updates = await dbContext.SyncClients
             .Select(client => new
             {
                 Client = client,
@@ -98,7 +123,7 @@
             })
             .Where(update => update.LastHostChangeNo != null
                 && (update.Client.LastHostChangeNo == null || update.Client.LastHostChangeNo < update.LastHostChangeNo))
-            .ToArray();
+            .ToArrayAsync(cancellationToken);
 
         // Returns before SaveChanges when no client needs a newer pointer.
         if (updates.Length == 0)
@@ -106,13 +131,24 @@
             log.Debug(m => m("No sync clients found to advance the pointer for."));
             return;
         }
-        foreach (var update in updates)
+
+        // The costly query above runs once; only the writes are split. Pointers are assigned batch
+        // by batch because a save commits every change the context tracks at that moment.
+        var advancedCount = 0;
+        foreach (var batch in updates.Chunk(CHUNK_SIZE))
         {
-            log.Info(m => m("Advancing pointer for sync client '{0}' to {1} on the host queue.", update.Client.ID, update.LastHostChangeNo));
-            update.Client.LastHostChangeNo = update.LastHostChangeNo;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            foreach (var update in batch)
+            {
+                log.Info(m => m("Advancing pointer for sync client '{0}' to {1} on the host queue.", update.Client.ID, update.LastHostChangeNo));
+                update.Client.LastHostChangeNo = update.LastHostChangeNo;
+            }
+
+            // A started batch is always completed, so a stop never leaves it half done.
+            await dbContext.SaveChangesAsync(CancellationToken.None);
+            advancedCount += batch.Length;
+            log.Trace(m => m("Saved {0:N0} of {1:N0} advanced sync client pointers.", advancedCount, updates.Length));
         }
-
-        // A single SaveChanges commits every pointer change made in the loop.
-        dbContext.SaveChanges();
     }
 }
